While placing a building, the preview can only be turned freely: holding the rotate input adds a few degrees every physics tick, so walls, fences and other pieces meant to sit square to each other end up a few degrees off. Players and the options UI need a way to make the preview turn in fixed angle steps, such as 15, 45 or 90 degrees, and to switch back to free rotation. Other systems should also be able to read the current step and be told when it changes.

Today TickPlacingMode adds the rotate input to _currentConstructionRot every fixed tick: input times Time.fixedDeltaTime times 360 times ConstructionRotationSpeed. It then turns the preview by the difference between that accumulated angle and the transform's current local yaw. The yaw therefore follows a continuous value, and nothing in the placing path rounds it. Lining up two free-standing pieces depends on how long the player holds the key. At an input of 1 with fixedDeltaTime 0.02 and speed 0.5, each tick adds 3.6 degrees, so exact multiples of 90 are hit only by chance. Chain blueprints avoid this because they copy the target side's rotation when they snap. Every other blueprint has no such help.

Rotation is owned by this manager, so the fix belongs here. I add a yaw step in degrees, stored in a private field. Zero means free rotation, which is the current behaviour and the default, so nothing changes until someone sets a step. The value is exposed read-only as RotationStep, with a convenience RotationSnapEnabled. It is changed only through a SetRotationStep method, which sanitises the input. Zero, negative and NaN values turn snapping off. Anything above 360 is clamped to 360. When the stored value actually changes, a new OnRotationStepChange event fires, so a UI toggle or a tutorial note can react. This follows the pattern ChangeConstructMode uses for OnModeChange, which also fires only on a real change. Other systems already reach this manager by its concrete type from the player container, so a UI or options screen can call the setter directly.

The key decision is where the rounding happens. One option is to round _currentConstructionRot itself after each tick. That breaks slow input. With a 45-degree step, adding 3.6 degrees and rounding back to the same multiple would pin the angle forever. Instead I keep the accumulator exactly as it is and round only the value applied to the transform. The yaw is Mathf.Round(_currentConstructionRot / step) * step when a step is set, and the raw angle otherwise. The fine value keeps building up and the preview jumps once it passes the half step. The existing delta-based Rotate call works unchanged, because it only needs a target angle. Its modulo-360 behaviour still holds for a rounded target past 360.

Another alternative is a config field on ConstructionPlayerConfigSO. That asset is shared tuning data. A step is more of a player preference that may change at runtime, so a field on the manager with a setter fits better. I also do not write it into Save. Keys 0 and 1 hold the tutorial flags, and adding a key would change the saved data this manager produces. Whoever owns the option can persist it.

Here are two examples. Suppose the accumulated angle is 100 degrees, for instance because the player's heading at EnterPlacingMode was 100. Today the preview yaw becomes 100. With a step of 45, 100 / 45 is about 2.22, which rounds to 2, so the yaw becomes 90. Now suppose the player holds rotate for five ticks at 3.6 degrees each, reaching 118. Today the yaw is 118. With the step, 118 / 45 is about 2.62, which rounds to 3, so the yaw becomes 135. A step of 0 gives exactly today's numbers, because the ternary falls through to the raw angle.

Several edge cases need handling. Mathf.Round rounds an exact half to the even integer. 112.5 / 45 is 2.5, which gives 2 and so 90, while the next tick moves past it. This is harmless because the accumulator keeps moving. A step of 360 pins the preview to a yaw of 0. That is odd but consistent, and the clamp keeps huge or infinite values from turning the rounding into nonsense. Positive infinity clamps to 360. Negative infinity falls under the "not above zero" branch and becomes 0. Changing the step in the middle of placement takes effect on the next tick, since the rounding reads the field each time. No extra bookkeeping is needed.

The snap only touches the free-rotation path. When TickChainPlacingMode succeeds it returns false and TickPlacingMode returns early, so chain snaps still copy the target rotation untouched. The child reset of the visualizer and site rotations after the turn is unaffected. OnRotateConstruction still fires whenever the input is non-zero, even on ticks where the snapped yaw does not visibly change. That keeps the rotate tutorial note closing the same way it does today.

Two comments need updating so they stay true. The doc comment on _currentConstructionRot says the preview is turned to match it each tick. It now matches the rounded value when a step is set. The comment above the delta computation talks about the accumulated angle, and it now refers to the target angle.

A test should pin down several things. With the step at 0, the preview yaw after N ticks equals the accumulated angle modulo 360, as today. With the step at 45, starting from 100 gives 90, and after reaching 118 it gives 135. The accumulated angle keeps its fine value, so slow input eventually moves the preview. SetRotationStep(-5), SetRotationStep(float.NaN) and SetRotationStep(0) all leave RotationStep at 0. SetRotationStep(720) gives 360. Finally, OnRotationStepChange fires once when going from 0 to 45, and not again for a second call with 45.

@@ -81,9 +81,15 @@
         
         /// <summary>
         /// Target yaw of the preview in degrees, accumulated without wrapping; each tick the
-        /// preview is turned to match it.
+        /// preview is turned to match it, rounded to the nearest multiple of _rotationStep when
+        /// a step is set.
         /// </summary>
         private float _currentConstructionRot;
+        
+        /// <summary>
+        /// Yaw step in degrees that the preview snaps to while placing; 0 keeps free rotation.
+        /// </summary>
+        private float _rotationStep;
         
         /// <summary>
         /// Each of these flags lets its tutorial note appear once; both go through Save and Load so
@@ -105,6 +111,11 @@
 
         public bool InPlacingMode => _currentPlacingBlueprint != null;
         public bool HasEquipHammer => _hasEquipHammer;
+        /// <summary>
+        /// Current yaw step in degrees; 0 means the preview turns freely.
+        /// </summary>
+        public float RotationStep => _rotationStep;
+        public bool RotationSnapEnabled => _rotationStep > 0f;
 
         public PlayerConstructionMode CurrentMode => _currentMode;
         public PlayerConstructionMode PrevMode => _prevMode;
@@ -114,6 +125,7 @@
         public event Action OnBeginPlacing;
         public event Action OnFinishPlacing;
         public event Action OnRotateConstruction;
+        public event Action OnRotationStepChange;
         public event Action OnModeChange;
         public event Action<float> OnChangeConstructionHeight;
         /// <summary>
@@ -235,6 +247,20 @@
             HandleEqChange();
         }
 
+        /// <summary>
+        /// Sets the yaw step the placing preview snaps to. Zero, negative or NaN values turn
+        /// snapping off; steps above 360 are clamped to 360. OnRotationStepChange fires only on
+        /// an actual change.
+        /// </summary>
+        public void SetRotationStep(float p_degrees)
+        {
+            float step = float.IsNaN(p_degrees) || p_degrees <= 0f ? 0f : Mathf.Min(p_degrees, 360f);
+            if (step == _rotationStep) { return; }
+            _rotationStep = step;
+
+            OnRotationStepChange?.Invoke();
+        }
+
         public bool ChangeModuleForSelectedElement(ElleLia.VF.Construction.Data.StageElementBlueprintSO p_newModuleBlueprint)
         {
             // Module swaps are refused while a preview is active or when the new module is not
@@ -277,9 +303,14 @@
             // input.
             _currentConstructionRot += rot * Time.fixedDeltaTime * 360 * _config.ConstructionRotationSpeed;
             
-            // Turning by the difference from the current local yaw sets the yaw to the accumulated
+            // With a rotation step set, the accumulated angle is rounded to the nearest multiple of
+            // the step before it is applied; the stored angle keeps its fine value, so slow input
+            // still builds up until it crosses the next half step.
+            float targetRot = _rotationStep > 0f ? Mathf.Round(_currentConstructionRot / _rotationStep) * _rotationStep : _currentConstructionRot;
+            
+            // Turning by the difference from the current local yaw sets the yaw to the target
             // angle, modulo 360, even when the stored angle has grown past 360.
-            float deltaRot = _currentConstructionRot - _placingConstruction.Transform.localEulerAngles.y;
+            float deltaRot = targetRot - _placingConstruction.Transform.localEulerAngles.y;
             _placingConstruction.Transform.Rotate(Vector3.up, deltaRot, Space.Self);
 
             // The visualizer and site children are reset to zero local rotation, so they follow
